Stopping the fight countdown is documented as keeping the time record so the player can still adjust it. In fact, a stopped countdown reports its full length again and says no time has passed, and time added afterwards replaces what was left instead of adding to it. Adding time to a running countdown can also make the passed time negative. A stopped countdown should keep its remaining and passed time, added time should build on what is left and set it running again, and passed time should stay correct after any change. Countdowns that are never stopped or extended must behave as they do now.

The countdown is held in two numbers today: `countdown`, the length in whole units, and `countdownEnd`, an absolute end time in which 0 doubles as the mark for "not running". `GetCountdown` returns the full length when it sees that 0, and otherwise the distance to the end, or 0 once the end has passed. `GetCountdownPassedTime` is the length minus whatever `GetCountdown` returns. That is enough for a countdown that starts once and runs out, but not for the other operations this class offers on it.

The first gap is `StopCountdown`. Its comment says the time record should not be cleared, because the player may adjust the countdown afterwards. The body sets `countdownEnd` to 0, which is exactly the record being cleared. From then on a stopped countdown cannot be told apart from one that never started, so the remaining time jumps back to the full length and the passed time drops to 0.

Take a length of 90 with the real start at stage time 5, so the end is 95. Stopping at time 55 leaves 40 units. Under the present lines `GetCountdown` then returns 90 and `GetCountdownPassedTime` returns 0. What I want from the same inputs is 40 and 50, and I want both to hold still however far the stage clock moves on.

The second gap follows from the first. `_IncreaseCountdown` treats any end earlier than now as expired and starts again from now. After a stop the end is 0, so it lands in that branch: adding 30 in the example above gives a running countdown of 30, and the 40 that were left are lost. Under the new lines the result is 70, still running, with 50 passed.

The third gap needs no stop at all. `_IncreaseCountdown` moves the end but nothing records that the total has grown, while `GetCountdownPassedTime` still subtracts from the original length. With the same start, adding 30 at time 15 moves the end from 95 to 125, so 110 remain. The present result for passed time is 90 minus 110, which is -20. The true answer is 10, and I get it by measuring against 120, the length plus what was added.

These three share one cause: too little state, with one value standing for two situations. I could patch them one at a time with an extra field for the stopped remainder and another for the extended total, but then every method would have to know which combination of fields is meaningful. I prefer to put the countdown in a small nested class, `CountdownTimer`, with an explicit state of idle, running or stopped, and let the methods of `FightCore` delegate to it. The public method names and signatures stay as they are.

The timer needs to know the time, but not which clock is in use. `_CountdownNow` already makes that choice between the `TimeMan` clock and truncated stage time, so I hand it to the timer as a delegate in the constructor. I create the timer before the `SetCore` calls, so that it exists if any manager happens to call back during registration. Passing the clock in also lets a test drive the timer with a plain counter instead of a whole fight.

One detail of the present code is worth keeping on purpose. While the countdown is not running, `GetCountdown` returns before it touches `_CountdownNow`, and that method asks `StageManager` what kind of fight this is. An early query may well arrive when no stage is ready to answer, so reading the clock every time could introduce a failure. The timer therefore reads the clock for a query only in the running state, and `Stop` returns at once when there is nothing running.

For extensions I take the time once, work out what remains, add the amount, and set the end from the same reading. Reading the clock twice could hand out an extra unit if it ticked in between. For a running countdown this gives the same end as today: an end of 102 extended by 30 at time 110 becomes 140, and an end still ahead simply moves on by 30. The amount is truncated to whole units as before, so 2.9 still adds 2.

A negative amount deserves care, since nothing in `_IncreaseCountdown` rejects one. With 10 left and -20 applied, the present code puts the end behind now, so the remaining time reads 0. I floor the new remainder at 0, which reads the same, and I change the total only by what was really taken away, here 10. Had I subtracted the full 20, the passed time would come out 10 short of the truth.

The other transitions stay simple. `Init` sets the length and then rewinds the timer, so an unstarted countdown reports its full length and 0 passed, as now; the length also survives when no new one is supplied. Stopping an unstarted countdown leaves it unstarted. `_FightRealStart` and `ResetCountdown` both restart from the configured length and forget earlier extensions, which matches their present formula of now plus `countdown`. The check on `BattleRealStart` stays in front of any extension.

The visible difference I would check among callers is a countdown that is stopped after it has run out. Today it goes back to reporting its full length; afterwards it stays at 0. Any code that polls for 0 to detect a timeout, and keeps polling after it has stopped the countdown, could then see that timeout again. Such code probably ends the battle or guards itself, but that has to be confirmed. Reporting 0 is still right, because a countdown that expired has nothing left.

The comments have to move with the behaviour. The remark in `Init` about an end of 0 no longer applies, the one on passed time that promises 0 while stopped becomes false, and the one on `_IncreaseCountdown` should say what happens to a stopped remainder. The existing comment on `StopCountdown` finally becomes true, so I keep it and add a line on what the queries return afterwards.

Tests should use a hand-driven clock and pin down the sequences above: start at 5 with a length of 90, stop at 55, move the clock on, and expect 40 left and 50 passed; then extend by 30 and expect 70 left with 50 still passed. A separate case extends a running countdown at time 15 and expects 110 and 10. I would add expiry followed by an extension, the negative amount, a second stop that changes nothing, a restart after an extension, and a query on an unstarted timer that must not read the clock.

@@ -78,6 +78,8 @@
 		/// Registers this core with six of the managers so they can call back into it.
 		/// </summary>
 		public FightCore(){
+			countdown = new CountdownTimer(_CountdownNow);
+			
 			StageManager.SetCore(this);
 			StageUnitManager.SetCore(this);
 			HeroManager.SetCore(this);
@@ -197,9 +199,9 @@
 				}
 			}
 			else _SetCountdown(param.countdown);
-			// A countdownEnd of 0 marks the countdown as not running. GetCountdown then reports
-			// the full length until _FightRealStart sets an end time.
-			countdownEnd = 0;
+			// Back to the unstarted state. GetCountdown reports the full length until
+			// _FightRealStart starts the countdown.
+			countdown.Rewind();
 			
 			tickOffset = 0;
 
@@ -374,32 +376,89 @@
 		}
 		
 		/// <summary>
-		/// Countdown length in whole units of the clock chosen by _CountdownNow.
-		/// </summary>
-		private long countdown;
-		/// <summary>
-		/// Absolute end time on the same clock, or 0 while the countdown is not running.
-		/// </summary>
-		private long countdownEnd;
+		/// A countdown in whole units of the clock it is given. Queries read the clock only while
+		/// the countdown is running.
+		/// </summary>
+		internal class CountdownTimer{
+			private enum State { Idle, Running, Stopped }
+			
+			private readonly System.Func<long> clock;
+			private State state = State.Idle;
+			// Configured length, which Rewind and Restart go back to.
+			private long length;
+			// Length plus all later extensions. Elapsed time is measured against it.
+			private long granted;
+			// End time on the clock. Used only while Running.
+			private long end;
+			// Time left when Stop was called. Used only while Stopped.
+			private long left;
+			
+			public CountdownTimer(System.Func<long> clock){
+				this.clock = clock;
+			}
+			
+			public void SetLength(long length){
+				this.length = length;
+			}
+			
+			public void Rewind(){
+				granted = length;
+				state = State.Idle;
+			}
+			
+			public void Restart(){
+				granted = length;
+				end = clock() + length;
+				state = State.Running;
+			}
+			
+			public void Stop(){
+				if (state != State.Running) return;
+				left = Remaining();
+				state = State.Stopped;
+			}
+			
+			// Adds to what is left and runs on from now. A negative amount takes at most what
+			// is left, so the elapsed time does not change.
+			public void Extend(long amount){
+				long now = clock();
+				long before = RemainingAt(now);
+				long after = before + amount;
+				if (after < 0) after = 0;
+				granted += after - before;
+				end = now + after;
+				state = State.Running;
+			}
+			
+			public long Remaining(){
+				return RemainingAt(state == State.Running ? clock() : 0);
+			}
+			
+			public long Elapsed(){
+				return granted - Remaining();
+			}
+			
+			private long RemainingAt(long now){
+				if (state == State.Idle) return length;
+				if (state == State.Stopped) return left;
+				return now < end ? end - now : 0;
+			}
+		}
+		
+		private readonly CountdownTimer countdown;
 		/// <summary>
 		/// 获得倒计时时间。
 		/// </summary>
 		public float GetCountdown(){
-			if (countdownEnd == 0) return countdown;
-			long now = _CountdownNow();
-			if (now < countdownEnd){
-				return countdownEnd - now;
-			}
-			return 0.0f;
-		}
-		
-		/// <summary>
-		/// Returns the elapsed part of the countdown. It is 0 while stopped, because GetCountdown
-		/// then returns the full length.
+			return countdown.Remaining();
+		}
+		
+		/// <summary>
+		/// Returns the elapsed part of the countdown. It is 0 before the start, holds still while
+		/// stopped, and is not changed by IncreaseCountdown.
 		/// </summary>
 		public float GetCountdownPassedTime(){
-			float countdown = GetCountdown();
-			return this.countdown - countdown;
+			return countdown.Elapsed();
 		}
 
 		/// <summary>
@@ -416,17 +475,15 @@
 		
 		/// <summary>
 		/// Only extends the countdown after the real start. An expired countdown restarts from now,
-		/// so adding 30 at time 110 to an end of 102 gives 140, not 132. The amount is truncated,
-		/// so 2.9 adds 2.
+		/// so adding 30 at time 110 to an end of 102 gives 140, not 132. A stopped countdown runs
+		/// again with what it had left plus the amount. The amount is truncated, so 2.9 adds 2.
 		/// </summary>
 		private void _IncreaseCountdown(float time)
 		{
 			
 			if (!BattleRealStart) return;
 			
-			long now = _CountdownNow();
-			if (countdownEnd < now) countdownEnd = now;
-			countdownEnd = countdownEnd + (long)time;
+			countdown.Extend((long)time);
 		}
 		
 		/// <summary>
@@ -434,7 +491,7 @@
 		/// 应该在战斗开始时调用。
 		/// </summary>
 		private void _SetCountdown(float time){
-			countdown = (long)time;
+			countdown.SetLength((long)time);
 		}
 		
 		/// <summary>
@@ -447,25 +504,24 @@
 			
 			tickOffset = StageManager.time;
 			
-			long now = _CountdownNow();
-			countdownEnd = now + countdown;
+			countdown.Restart();
 		}
 		
 		/// <summary>
 		/// 设置倒计时结束时间。
 		/// </summary>
 		public void ResetCountdown(){
-			long now = _CountdownNow();
-			countdownEnd = now + countdown;
+			countdown.Restart();
 		}
 		
 		/// <summary>
 		/// 停止倒计时。
 		/// 应用于战斗胜利、失败等时停止倒计时。
 		/// 不应该清除时间记录，在此之后可能由玩家主动调整倒计时
+		/// GetCountdown and GetCountdownPassedTime keep the values they had at the stop.
 		/// </summary>
 		public void StopCountdown(){
-			countdownEnd = 0;
+			countdown.Stop();
 		}
 
 		public static readonly FightCore UnimplementedCore = null;
